When the fingerprint reading matches nobody, the biometric dialog closes as cancelled without a word, so the operator cannot tell a misread finger from an abort and must start over. Tell the operator the fingerprint was not recognised and offer another reading in the same dialog.

The continuation stores the helper's result in PessoaId and then has only two outcomes. With a value it invokes onSucess and sets DialogResult.OK; with null it sets DialogResult.Cancel. A null here means that no finger matched, which easily happens with a badly placed finger, yet it ends exactly like a deliberate cancellation and gives the operator no explanation.

I want a branch between those two that asks whether to try again. Yes leaves DialogResult alone, so the dialog stays open, resets the loader text and runs FrmValidaBiometria_Shown again, which already holds the whole reading sequence. Restarting automatically would be simpler, but it would take the decision away from the operator, who may prefer to give up. Leaving the retry to callers would repeat the same question wherever the dialog is used.

Two details need care. The restart must not run inside the continuation, because the current token source is still in use there and its cleanup would hit the new one; queuing it with BeginInvoke lets the continuation finish first. Also, the helper may return null after an abort instead of ending as cancelled, and asking then would be wrong on a form that is already closing, so the question depends on IsCancellationRequested being false. The two comments that describe a miss as always ending the dialog have to change as well.

Take a result of 12: PessoaId becomes 12, onSucess receives 12 and the dialog ends with OK, both now and afterwards. Take a null result with no abort requested: today the dialog ends with Cancel at once; afterwards the question appears, No gives that same Cancel, and Yes begins a new reading. A check should pin down those two answers, a miss followed by a match ending in OK, and a null after an abort raising no question.

@@ -2,7 +2,8 @@
  * Runs a fingerprint check in a modal dialog and returns the matched person id. Validar creates
  * and shows the form. Its Shown handler starts BiometriaHelper.VerifyFingers with a cancellation
  * token and a progress callback that writes status text into the loader. A continuation on the UI
- * thread then sets PessoaId and DialogResult. While the token source is non-null a capture is
+ * thread then sets PessoaId and DialogResult, or starts another reading if no finger matched and
+ * the user wants to try again. While the token source is non-null a capture is
  * running, so closing the form first asks whether to abort.
  */
 using Veltatec.Win.UI.Extensions;
@@ -155,12 +156,24 @@
                             return;
                         }
 
-                        // A null result means no finger matched, and the dialog ends with Cancel.
+                        // A null result means no finger matched; the dialog ends with Cancel unless
+                        // the user asks for another reading.
                         this.PessoaId = task.Result;
                         if (this.PessoaId.HasValue)
                         {
                             this.onSucess?.Invoke(this.PessoaId.Value);
                             this.DialogResult = DialogResult.OK;
+                        }
+                        else if (!this.cTokenSource.IsCancellationRequested
+                            && PMessageBox.Show(this, "Digital não reconhecida. Deseja tentar novamente?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        {
+                            // Queued so that this continuation releases its token source before the
+                            // new reading creates another one.
+                            this.BeginInvoke(new Action(() =>
+                            {
+                                this.ShowMessage("Processando leitor biométrico");
+                                this.FrmValidaBiometria_Shown(this, EventArgs.Empty);
+                            }));
                         }
                         else
                         {
